The camera intro misbehaves when its settings hold degenerate values. A spline point count below two yields an empty path, or a single point that the code's own comment says produces NaN, so the camera never reaches the target position. A blend time of zero or less never blends off the animated pose. The intro should still end on the target with such settings.

When the clip fires OnCameraSplineStart, the method builds an array of settings.splinePoints positions between the animation's current position and targetPosition, easing each axis separately. It then tweens splineTransform along that array with DOPath. LateUpdate blends the camera from its animated pose onto splineTransform by a fraction computed with Mathf.InverseLerp (0f, settings.blendTime, elapsedTime). Both steps trust the settings asset. In practice that asset is probably edited by hand in the inspector, so a zero or a typo is easy to make.

Take splinePoints of 0. The array is empty, the sampling loop never runs, and DOPath gets no waypoints. splineTransform stays at origin, so the camera blends onto the last animated position and never reaches targetPosition, even though the rotation tween still runs and onComplete still fires after the longest of the three times. With splinePoints of 1, the loop divides over points.Length - 1f, which is 0, and the comment next to it says that gives NaN. Either way, one bad number in the asset ruins the intro. The fix is to never build fewer than two points, origin and destination. That keeps the fraction denominator at 1 or more. For 1 point the fractions become 0 and 1 instead of a single sample at 0/0. I also log a warning in the same style as the existing missing-settings warning, so the bad asset is noticed instead of being silently patched. I choose clamping over bailing out and snapping, as the no-settings branch does, because with a valid position and target a two-point path still gives a smooth tween over positionPathTime. The comment about the single-point NaN has to change, since that case can no longer occur.

The blend has a similar problem. With blendTime of -0.5 and one second elapsed, InverseLerp works out (1 - 0) / (-0.5 - 0) = -2, which clamps to 0. The eased weight stays near zero and the camera never leaves the pose the clip left it in. With blendTime of 0 the range is empty, so the result depends on how InverseLerp treats an empty range, not on any intent in this code. The natural meaning of "no blend time" is an instant switch. When blendTime is not positive, I set the fraction straight to 1. Positive blend times go through the same InverseLerp call as before, so the default 0.2 still reaches the spline 0.2 seconds after it starts, as the comment says.

Nothing else has to change. maxSplineTime already takes the largest of the three times, so a non-positive blendTime does not shorten completion below the path times. DOPath still gets points.Length as its resolution, which is now at least 2. Callers pass settings through Play exactly as before.

A test should load settings with splinePoints of 0 and of 1 and check that the camera's final position equals targetPosition after positionPathTime, with no NaN in the generated points. A second test should set blendTime to 0 and to a negative value and check that the camera follows splineTransform from the first LateUpdate after the spline starts.

@@ -96,7 +96,11 @@
 				float elapsedTime = Time.time - splineStartTime;
 				// With the default blend time of 0.2, the blend is fully on the spline 0.2 seconds
 				// after the spline starts.
-				float blendFraction = Mathf.InverseLerp (0f, settings.blendTime, elapsedTime);
+				//	A blend time of zero or less leaves nothing to blend over, so snap straight
+				//	onto the spline instead of staying on the last animated pose.
+				float blendFraction = settings.blendTime > 0f
+					? Mathf.InverseLerp (0f, settings.blendTime, elapsedTime)
+					: 1f;
 
 				//	Evaluate the fraction on the blend curve to get the eased value for the weigth of the blend.
 				float easedBlendFraction = settings.animationBlendEase.Evaluate (blendFraction);
@@ -177,8 +181,15 @@
 
 		}
 
-		//	Generate an eased spline with the destination as the end point.
-		Vector3[] points = new Vector3[settings.splinePoints];
+		//	Generate an eased spline with the destination as the end point. The path needs
+		//	at least two points, the origin and the destination, to reach the target.
+		int pointCount = Mathf.Max (2, settings.splinePoints);
+		if (pointCount != settings.splinePoints) {
+
+			Debug.LogWarning ("Camera intro spline needs at least 2 points, using 2 instead of " + settings.splinePoints + "!");
+
+		}
+		Vector3[] points = new Vector3[pointCount];
 
 		EaseFunction xEaseFunction = EaseManager.ToEaseFunction (settings.curveGenX);	
 		EaseFunction yEaseFunction = EaseManager.ToEaseFunction (settings.curveGenY);	
@@ -187,7 +198,7 @@
 		for (int i = 0; i < points.Length; i++) {
 
 			// The points are spaced evenly from 0 to 1 and include both ends; with 10 points the
-			// step is 1/9. A single point divides by zero and gives NaN.
+			// step is 1/9. There are always at least two points, so the divisor is never zero.
 			float fraction = Mathf.InverseLerp (0f, points.Length - 1f, i);
 
 			//	Sample an eased position
